The parameter view loses or duplicates its event handlers when its setup calls are repeated or come in an unexpected order. After ResetEventSubscription, assigning a device from the same project database attaches the grid handlers a second time. After Close, a later device never subscribes again. A device without a project database throws instead of just showing its parameters. Calling SetSplitter twice attaches the header splitter handler twice, so each move is saved and forwarded more than once. The grids should receive each database event exactly once, and each splitter move should be handled once.

The view keeps two pieces of subscription state. The first is eventSubscription, which blocks a second subscription. The second is database, which remembers where the handlers went so Close can take them off again. The Device setter subscribes only when eventSubscription is false and the value is non-null. It casts the device to Data and its Database to PrjDatabase, then adds three handlers: OnClientCancel for the standard grid, and OnFinished for both grids. ResetEventSubscription only clears the flag. Its own comment says the handlers on the old database stay until Close runs.

That comment points at the first gap. FunctionView calls ResetEventSubscription and later assigns devices through the Device setter. If the next device comes from the same database, the setter adds the same three delegates to the same events again. With one reset, OnFinished calls gridParameterStandard.ParametersChangedFinishedHandler twice per event. With two resets it runs three times, and the matrix handler behaves the same way. If the device comes from a different database, the old database keeps calling into grids that no longer show its data. The database field now points at the new instance, so Close can no longer remove the old handlers at all.

Close has the opposite problem. It removes the handlers but leaves eventSubscription set to true and database set. If the view is used again, the next device assignment sees the flag and skips subscribing. The grids then never hear OnFinished or OnClientCancel. A second Close is harmless today only because removing a delegate that is not attached does nothing.

The casts are a third gap. A device that is not a Data, or whose Database is not a PrjDatabase, makes the setter throw InvalidCastException before the grid is even made visible. Such a device cannot be shown, although the only thing that needs the project database is the event wiring.

The header splitter has the same kind of stacking. Every SetSplitter call starts a fresh Timer, and every tick adds Splitter_SplitterMoved to the header splitter. Two calls mean two handlers. Each move then calls gridParameterStandard.ResizeColumn twice and writes the position to the registry twice. A call made while a timer is still pending also restores the stored position twice in a row.

I want one rule everywhere: whatever is attached gets attached once, and whatever was attached can still be found and removed. For the database, that means a single place that removes the handlers from the remembered database and then forgets it. There is also a single place that attaches them and records the database. The Device setter removes first and then attaches. That covers the same database after a reset (remove three, add three, net one set) and a different database (the old one is cleaned, the new one subscribed). Close uses the same removal and also clears eventSubscription, so a later device subscribes again. Because the removal forgets the database, a second Close finds nothing to do.

I considered an alternative: compare the new database with the remembered one and skip when they are equal. That keeps the reset-same-database case right, but it needs a second branch to clean up the old database when they differ. Removing and then adding is the same code for both cases, and it cannot go wrong if a handler was already removed elsewhere. I keep eventSubscription with its current meaning, "already subscribed, leave it alone", so ResetEventSubscription stays a one-line public call. Its comment changes to say that the old handlers now go away at the next subscription.

For the database lookup, I use as-casts through a small private helper that returns null when the device is not a Data or its Database is not a PrjDatabase. In that case the setter skips the wiring and leaves eventSubscription false, so a later device with a proper database still subscribes. The rest of the setter runs as before: the standard grid becomes visible, the matrix and splitter2 are hidden, the parameters are inserted, and the header gets its splitter and border.

For the splitter, I remember the pending timer in a field. If SetSplitter is called while that timer is still running, it restarts the same timer and returns, so only one restore happens. When the tick fires, it unhooks itself and clears the field if the field still holds this timer. A later SetSplitter then creates a new timer and restores the stored position again, as it does today. The tick removes Splitter_SplitterMoved before adding it. The first removal does nothing, and later ticks replace the handler instead of stacking a second one. I prefer this to a separate "already attached" flag because the splitter belongs to headerColumns, and the remove-then-add pattern never disagrees with the real delegate list.

A pending timer also has to go when the control is disposed. Otherwise the tick can run against a disposed headerColumns. Dispose therefore stops, unhooks and disposes a pending timer. I leave Close alone in this respect. FunctionView calls Close, but I have not checked whether it always does so only at the end of the view's life, and stopping the restore there could lose the stored position for a view that stays open.

Some things stay as they are. A null device still returns early after hiding the matrix and clearing the standard grid with Redim(0, 0), and it still leaves both the subscription and the header untouched. The registry key path, the value name SplitterPosParameterColumnHeader and the stored e.X are unchanged, so saved positions keep working. The Application setter does not touch subscriptions and stays as it is.

Here are the examples under the present code. After ResetEventSubscription, assigning a second device from the same database gives OnFinished two copies of each grid handler. After Close followed by a device assignment, it gives zero. Two SetSplitter calls 100 ms apart give two timers, two ticks, two restores of, say, position 150, and two registry writes of e.X per move. Under the new code, the first case yields one handler per grid. The second case resubscribes and also yields one. The third restarts the single timer, so there is one restore of 150 and one write per move.

A test should assign a device, reset, assign a device from the same database and raise OnFinished once. Each grid handler should then run exactly once. After a switch to a second database, raising the event on the first database should reach no grid. After Close and a new device, the event should arrive again, and a second Close should not throw. A device whose Database is not a PrjDatabase should show its parameters without an exception. Finally, calling SetSplitter twice before the tick and moving the splitter once should produce one ResizeColumn call.

@@ -31,15 +31,22 @@
 
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Set after the first non-null device subscribes to database events, so later device
-		/// assignments do not add the same handlers again.
+		/// Set after a non-null device with a project database subscribes to database events, so
+		/// later device assignments do not add the same handlers again. Cleared by
+		/// ResetEventSubscription and Close.
 		/// </summary>
 		private bool eventSubscription = false;
 		/// <summary>
-		/// Database whose events were subscribed; kept so Close can unsubscribe from the same
-		/// instance.
+		/// Database that currently holds the grids' handlers, or null when none are attached;
+		/// kept so the handlers can be removed from the same instance before another
+		/// subscription and by Close.
 		/// </summary>
 		private PrjDatabase database = null;
+		/// <summary>
+		/// Pending one-shot timer started by SetSplitter, or null when none is running; a second
+		/// call restarts it instead of starting another one.
+		/// </summary>
+		private Timer splitterTimer = null;
 
 		// hack: designer rebuild sets initialized to false after every resize
 		// because of the Splitter Moved event 
@@ -82,6 +89,14 @@
 				if (components!=null)
 				{
 					components.Dispose();
+				}
+				// A restore still pending from SetSplitter must not tick on a disposed control.
+				if (splitterTimer != null)
+				{
+					splitterTimer.Stop();
+					splitterTimer.Tick -= new EventHandler(timer_Tick);
+					splitterTimer.Dispose();
+					splitterTimer = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -213,8 +228,9 @@
 
 		public void ResetEventSubscription()
 		{
-			// The next non-null device will subscribe again, possibly to a different database;
-			// handlers on the old database stay until Close runs.
+			// The next non-null device with a project database subscribes again, possibly to a
+			// different database; the handlers on the old database are removed at that point, so
+			// no database ever holds them twice.
 			eventSubscription = false;
 		}
 
@@ -225,15 +241,21 @@
 		{
 			set
 			{
-				// The device must be a Data whose Database is a PrjDatabase, otherwise the casts
-				// below throw InvalidCastException.
+				// A device that is not a Data or whose Database is not a PrjDatabase has no events
+				// to follow; its parameters are still shown and the subscription stays open for
+				// the next device.
 				if(!eventSubscription && value != null)
 				{
-					database = (PrjDatabase)((Data)value).Database;
-					database.OnClientCancel += new ClientCancelDelegate(gridParameterStandard.ParametersChangedHandler);
-					database.OnFinished += new ParametersChangedFinishedDelegate(gridParameterStandard.ParametersChangedFinishedHandler);
-					database.OnFinished += new ParametersChangedFinishedDelegate(gridMatrix.ParametersChangedFinishedHandler);
-					eventSubscription = true;
+					PrjDatabase newDatabase = GetProjectDatabase(value);
+					if (newDatabase != null)
+					{
+						// Handlers left on a previous database (or on this same one after
+						// ResetEventSubscription) are removed first so every event reaches the
+						// grids exactly once.
+						UnsubscribeDatabaseEvents();
+						SubscribeDatabaseEvents(newDatabase);
+						eventSubscription = true;
+					}
 				}
 				// Devices always use the standard grid alone; the matrix and its splitter are
 				// hidden.
@@ -329,11 +351,20 @@
 			// The timer runs only once: it stops and disposes itself on its first tick.
 			Timer myTimer = (Timer)sender; 
 			myTimer.Stop(); 
+			myTimer.Tick -= new EventHandler(timer_Tick);
 			myTimer.Dispose();
+			if (myTimer == splitterTimer)
+			{
+				splitterTimer = null;
+			}
 			myTimer = null;
 			// Subscribing here rather than in OnLoad means splitter moves before the first tick
-			// are not saved or forwarded to the grid.
-			headerColumns.Splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.Splitter_SplitterMoved);
+			// are not saved or forwarded to the grid. The handler is removed first, which does
+			// nothing the first time, so repeated SetSplitter calls never attach it twice and
+			// each move is saved and forwarded once.
+			Splitter headerSplitter = headerColumns.Splitter;
+			headerSplitter.SplitterMoved -= new System.Windows.Forms.SplitterEventHandler(this.Splitter_SplitterMoved);
+			headerSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.Splitter_SplitterMoved);
 
 			RegistryKey myKey = Registry.CurrentUser.OpenSubKey ("Software\\BelveRix Elektro\\Raum Control Panel");
 			if (myKey != null)
@@ -374,10 +405,19 @@
 		public void SetSplitter()
 		{
 			// set Splitter position only on first initialization
+			// A call while the previous timer is still pending restarts that timer, so the stored
+			// position is restored once and only one tick attaches the moved handler.
+			if (splitterTimer != null)
+			{
+				splitterTimer.Stop();
+				splitterTimer.Start();
+				return;
+			}
 			Timer myTimer = new Timer();
 			// Delay of 300 ms before the stored position is restored and move tracking begins.
 			myTimer.Interval = 300; 
 			myTimer.Tick += new EventHandler(timer_Tick); 
+			splitterTimer = myTimer;
 			myTimer.Start();
 		}
 
@@ -392,12 +432,48 @@
 		public void Close()
 		{
 			// Removes the handlers added in the Device setter; nothing to do when no device was
-			// ever subscribed.
+			// ever subscribed. A second Close finds nothing left to remove, and the next
+			// non-null device with a project database subscribes again.
+			UnsubscribeDatabaseEvents();
+			eventSubscription = false;
+		}
+
+		/// <summary>
+		/// Returns the project database behind the device, or null when the device is not a
+		/// Data or its Database is not a PrjDatabase.
+		/// </summary>
+		private PrjDatabase GetProjectDatabase(IDevice device)
+		{
+			Data data = device as Data;
+			if (data == null)
+			{
+				return null;
+			}
+			return data.Database as PrjDatabase;
+		}
+
+		/// <summary>
+		/// Attaches the grids' handlers to the given database and remembers it.
+		/// </summary>
+		private void SubscribeDatabaseEvents(PrjDatabase newDatabase)
+		{
+			database = newDatabase;
+			database.OnClientCancel += new ClientCancelDelegate(gridParameterStandard.ParametersChangedHandler);
+			database.OnFinished += new ParametersChangedFinishedDelegate(gridParameterStandard.ParametersChangedFinishedHandler);
+			database.OnFinished += new ParametersChangedFinishedDelegate(gridMatrix.ParametersChangedFinishedHandler);
+		}
+
+		/// <summary>
+		/// Removes the grids' handlers from the remembered database, if any, and forgets it.
+		/// </summary>
+		private void UnsubscribeDatabaseEvents()
+		{
 			if(database != null)
 			{
 				database.OnClientCancel -= new ClientCancelDelegate(gridParameterStandard.ParametersChangedHandler);
 				database.OnFinished -= new ParametersChangedFinishedDelegate(gridParameterStandard.ParametersChangedFinishedHandler);
 				database.OnFinished -= new ParametersChangedFinishedDelegate(gridMatrix.ParametersChangedFinishedHandler);
+				database = null;
 			}
 		}
 
